The settings tests say that on the desktop path a mask table is kept between reads, while in a web session each read builds a new, empty one. Only part of that is pinned down. Nothing checks that a change made to one web read stays out of the next. The party and OrgMast tables are never checked for being empty in a web session, nor for being shared on the desktop. Nothing shows that a change to a desktop table is seen by the next read. The tests should cover all three mask tables on both paths, and leave the shared tables as they found them.

The web-session test reads `Settings.nomaskConfigTBl` once and checks that the result has no columns and is not the same object as a second read. For `partyNomaskConfigTBl` and `OrgMastNomaskConfigTBl` it only checks that two reads give different objects. Its comment makes a stronger claim: changes made to one read are not seen by the next. That claim is what a web caller relies on, and nothing tests it directly. A property that cached one table per session, then cleared and handed out copies, would pass `NotSame` without keeping changes apart. An empty-columns check on the other two tables is also missing.

After the `finally` block, the same test says that on the desktop path the mask table is kept between reads. It checks `Assert.Same` only for `userInfo`, `nomaskConfigTBl` and `entryLocationsByUserDs`. The party and OrgMast tables, and `entrySectionsByUserDs`, are left unchecked on that path, although the web half of the test treats them as a set. So the desktop and web halves do not mirror each other.

I want the behaviour itself pinned down, not only reference identity. In a web session, a column added to one read of `nomaskConfigTBl` must not appear on the next read. On the desktop, a column added through one read must appear on the next read of the same property, for all three mask tables.

To make the two checks read the same, I give the class one column name that no real mask configuration would use, `SettingsTestsProbe`, in a private constant. Both the web assertions and a new desktop test use it. The web test then adds that column to the `mask` it already holds and asserts that a fresh `Settings.nomaskConfigTBl` still has empty `Columns`. That table was built for this read alone, so changing it needs no cleanup. I also assert empty `Columns` on a read of each of the other two tables. Their `NotSame` checks stay as they are. After the `finally`, I add `Assert.Same` for the party and OrgMast tables and for `entrySectionsByUserDs`, next to the existing ones.

The desktop check is a test of its own, not part of the web test. It changes shared process state, and it needs its own try/finally so the probe column is dropped even when an assertion fails. It collects the three tables from `Settings` into an array up front. For each one it asserts that the probe column is absent, then adds it. It then reads each property again through `Settings` and asserts that the column is there. The `finally` walks the same array and removes the column wherever it exists. A failure partway through the loop therefore leaves nothing behind. The header comment already says the tests restore static state in finally blocks. I extend it to say that the desktop path keeps one table per kind and that a column added to a shared table is undone the same way.

Another option is to snapshot the column names of each desktop table and compare them afterwards. That needs more code, and it would still depend on the probe column being unused. Checking `Contains` for one distinctive name is enough. It also keeps `ANewProcessStartsWithTheDefaults` true: that test relies on other tests restoring whatever they change, and its comment says so.

Take a desktop run. Reading `Settings.partyNomaskConfigTBl` gives some table T, probably non-null, since the existing `Assert.Same` on `nomaskConfigTBl` is meant as a real identity check. Today no test looks at T's columns at all. With the new test, T gains `SettingsTestsProbe`, and the next read of `partyNomaskConfigTBl` is expected to be T again, so `Contains("SettingsTestsProbe")` is true. The column is removed again in `finally`. In a web session, `mask` gets the probe column, and the next `Settings.nomaskConfigTBl` is a new table whose `Columns` is empty. Today that second read is only checked with `NotSame`.

There are edge cases. If two of the three properties returned the same desktop table, the absence check would fail for the second one before its `Add` ran, and the `finally` would still remove the column once. That is a fair failure, because the three kinds are meant to be separate. The xUnit tests in one class run one after another, so the web test cannot switch `HttpContext.Current` on while the desktop test runs. The desktop test expects `HttpContext.Current` to be null, and the web test sets it back to null in its own `finally`. Whether the desktop properties are never null still has to hold for the new test to mean anything. The existing identity checks suggest they are not null, but that is an inference.

No production code changes. The changes add cases and sharpen checks in the test class, and they loosen nothing: every existing assertion stays as it is. The new assertions sit next to the old ones or in the new test. The `DBConnectionInfo` test is not touched, because it tests something else.

What these tests pin down: the desktop path shares one table per mask kind and keeps changes between reads. The web path hands out a fresh, empty table on every read and keeps changes apart. Both halves now cover the same three mask tables, plus both entry data sets on the desktop.

@@ -1,8 +1,9 @@
 /*
  * Tests for the static Settings and the DBConnectionInfo singleton. On a desktop run Settings
  * returns shared process values. When HttpContext.Current holds a session with a SmartUser, it
- * returns that user's objects instead and builds fresh mask tables on each read. The tests swap
- * static state through reflection and restore it in finally blocks.
+ * returns that user's objects instead and builds fresh mask tables on each read, while the
+ * desktop path keeps one shared table per kind. The tests swap static state through reflection
+ * and restore it, and drop any column they add to a shared mask table, in finally blocks.
  */
 using System;
 using System.Configuration;
@@ -18,6 +19,10 @@
 {
     public class SettingsTests
     {
+        // A column name no real mask configuration uses, so the tests can tell whether a column
+        // added to one read of a mask table is seen by a later read.
+        private const string ProbeColumn = "SettingsTestsProbe";
+
         [Fact]
         public void ANewProcessStartsWithTheDefaults()
         {
@@ -28,6 +33,35 @@
             Assert.Equal("HO", Settings.locationInfo.name);
             Assert.Equal("#C", Settings.generalSetting.CashId);
             Assert.Equal("TESTSOFT", Settings.softwareInfo.softwareId);
+        }
+
+        [Fact]
+        public void ADesktopMaskTableKeepsChangesBetweenReads()
+        {
+            // On the desktop path each mask table is one shared object, so a column added through
+            // one read is seen by the next. The column is dropped again in finally so that the
+            // shared tables are left as they were found.
+            DataTable[] tables = { Settings.nomaskConfigTBl, Settings.partyNomaskConfigTBl, Settings.OrgMastNomaskConfigTBl };
+            try
+            {
+                foreach (DataTable table in tables)
+                {
+                    Assert.False(table.Columns.Contains(ProbeColumn));
+                    table.Columns.Add(ProbeColumn);
+                }
+
+                Assert.True(Settings.nomaskConfigTBl.Columns.Contains(ProbeColumn));
+                Assert.True(Settings.partyNomaskConfigTBl.Columns.Contains(ProbeColumn));
+                Assert.True(Settings.OrgMastNomaskConfigTBl.Columns.Contains(ProbeColumn));
+            }
+            finally
+            {
+                foreach (DataTable table in tables)
+                {
+                    if (table.Columns.Contains(ProbeColumn))
+                        table.Columns.Remove(ProbeColumn);
+                }
+            }
         }
 
         [Fact]
@@ -65,6 +99,12 @@
                 // changes made to one read are not seen by the next.
                 Assert.Empty(mask.Columns);
                 Assert.NotSame(mask, Settings.nomaskConfigTBl);
+                // The table from this read belongs to no one else, so a column added to it needs
+                // no cleanup and must not show up on the next read.
+                mask.Columns.Add(ProbeColumn);
+                Assert.Empty(Settings.nomaskConfigTBl.Columns);
+                Assert.Empty(Settings.partyNomaskConfigTBl.Columns);
+                Assert.Empty(Settings.OrgMastNomaskConfigTBl.Columns);
                 Assert.NotSame(Settings.partyNomaskConfigTBl, Settings.partyNomaskConfigTBl);
                 Assert.NotSame(Settings.OrgMastNomaskConfigTBl, Settings.OrgMastNomaskConfigTBl);
             }
@@ -81,7 +121,10 @@
             Assert.Same(desktopUser, Settings.userInfo);
             Assert.NotSame(smartUser.LocationInfo, Settings.locationInfo);
             Assert.Same(Settings.nomaskConfigTBl, Settings.nomaskConfigTBl);
+            Assert.Same(Settings.partyNomaskConfigTBl, Settings.partyNomaskConfigTBl);
+            Assert.Same(Settings.OrgMastNomaskConfigTBl, Settings.OrgMastNomaskConfigTBl);
             Assert.Same(Settings.entryLocationsByUserDs, Settings.entryLocationsByUserDs);
+            Assert.Same(Settings.entrySectionsByUserDs, Settings.entrySectionsByUserDs);
         }
 
         [Fact]
